Once a lion settles into an idle it keeps that same idle until some other clip is played and finishes. In a quiet scene each of the three lions therefore repeats one movement indefinitely, which looks mechanical. I want an inspector setting giving a shortest and a longest time, in seconds, after which an idling lion moves on to a different idle, with each lion on its own timing. A clip requested by a caller must never be interrupted by this. The setting is off by default, so existing scenes behave as they do today.

Update only acts on a lion when its isPlaying is false. The idles are set to WrapMode.Loop in Start, so once an idle begins, that lion's isPlaying stays true and the branch is not taken again until some other clip has been played and has run out. The random choice in PlayIdle is therefore made once per interruption, not once per stretch of idling. With nobody triggering anything, each lion shows one of its three idles forever.

One way out is to drop the looping, so that every idle ends and Update picks again. That changes every scene at once, ties the rhythm to the length of each clip, and lets the random pick land on the same idle again. Since today's behaviour has to stay the default, I prefer to leave the loops alone and add a timed change on top of them.

The setting is a pair of public floats, idleChangeMin and idleChangeMax, both zero by default. A maximum of zero or less means the feature is off. I use a range rather than a single interval because three lions that start idling together would otherwise all switch in the same frame, which would look more artificial than the present loops. Each lion draws its own wait, so they drift apart.

Each lion needs its own due time, and I want a value that plainly means that nothing is planned. Zero is tempting but awkward: with a minimum of zero, a wait drawn at the very start of play could really come out as zero. Infinity has no such overlap, and it keeps the check in Update to a plain comparison of Time.time against the due time. Time.time also stands still when the time scale is zero, so a paused scene does not use up the wait.

The drawing of a due time belongs in PlayIdle and its two siblings, because they are how a stopped lion goes back to idling. Their own choice stays Random.Range( 1, 4 ), so anyone calling them directly gets the same pick from the three idles as now. They simply plan the next change as well, and while the setting is off that plan is infinity, with no extra random number drawn.

The timed change needs a different choice. If it used the same three-way pick, one time in three it would select the idle already running and nothing would be seen. So I find the number of the idle that is playing and step one or two places on from it, wrapping after three. That gives the other two an equal chance and can never return the current one, without a retry loop.

Take a minimum of 4 and a maximum of 8, and a lion that begins idle_3 at time 10 with a drawn wait of 5.5. Under the present lines, at time 15.5 isPlaying is still true and idle_3 carries on, as it does at time 100. Under the new lines the change is due at 15.5. A step of one gives ( 3 - 1 + 1 ) % 3 + 1, which is idle_1, and a step of two gives idle_2. The lion cross-fades to it and a new wait is drawn. With both values at zero, the due time is infinity and idle_3 continues exactly as before.

The case I care most about is a clip requested through PlayAnimation. CrossFade blends, so for a short while the old idle and the requested clip are both playing. If a change were already planned and fell inside that blend, the lion would fade to another idle and the requested clip would be lost. Checking whether an idle is playing is not enough to rule that out, so each PlayAnimationN clears its lion's plan before it starts the fade. When a non-looping clip ends, Update sees a stopped lion, calls the matching idle method, and the plan is made afresh.

Clearing the plan also settles what happens when a caller asks for an idle by name. That is an explicit request, so the lion holds it until something else is played, as it does today. The same holds for a name the lion has no clip for: the present idle most likely just carries on, and no timed change follows until the lion next passes through its idle method. I accept that, since such a call is a mistake already.

The Animation fields are public, so other code could probably start a clip on a lion without going through these methods. To cover that, the timed branch also requires that one of the idles is actually playing. A clip started directly is then left alone once the blend is over, and when it stops the normal branch takes the lion back to an idle. A change falling due inside such a blend could still win, but only with the setting on, and going through PlayAnimationN avoids it.

Start needs attention too. A lion whose Animation component plays an idle automatically is probably already running when Start sets the loops. It would never be seen as stopped, never pass through its idle method, and so never get a due time, which would make the setting appear broken for that lion. Start therefore plans a change for any lion it finds idling. The comment above the loop settings says a new idle is picked only after some other clip ends, and that has to mention the timed change now; so does the description at the top.

The two floats are read when a wait is drawn. Changing them in the inspector during play affects the next draw, not a change already planned, and switching the feature on mid-play only reaches a lion the next time it enters an idle that way. That seems fair for a scene setting. Very short waits, below the length of a cross-fade, would keep two idles blending at once and are not a useful choice, but they do no harm beyond looking restless.

A play mode test should pin down four things. With the defaults, an idle still runs on after a long wait. With a small range, the idle that follows always differs from the one before it, over many changes. A non-looping clip requested just before a change is due plays to its end, and idling with timed changes resumes afterwards. Finally, a lion that is already idling when Start runs still moves to another idle within the longest time.

@@ -2,7 +2,9 @@
  * Controls three lions on its own, without BasePlatter. Start gathers this object's animation
  * states, plays the first and queues the second, then makes idle_1 to idle_3 loop on each lion.
  * Update gives any lion that has stopped a random idle. Because idles loop, a lion stops only
- * after a non-looping clip from PlayAnimationN ends. Each PlayAnimationN rewinds a clip already
+ * after a non-looping clip from PlayAnimationN ends. When idleChangeMax is above zero, Update also
+ * moves an idling lion to another idle after a random wait, but never cuts off a clip started by
+ * PlayAnimationN. Each PlayAnimationN rewinds a clip already
  * playing so repeated calls restart it. PlayRoarHigher plays the roar at raised pitch. PlayAudio
  * plays a clip on a temporary audio object that removes itself when the clip ends.
  */
@@ -21,6 +23,19 @@
     List<AnimationState> anims;
 
     public AudioClip roar;
+
+    /// <summary>
+    /// Shortest and longest time in seconds a lion keeps an idle before it moves to another one.
+    /// A longest time of zero or less turns this off and leaves each idle looping.
+    /// </summary>
+    public float idleChangeMin = 0.0f;
+    public float idleChangeMax = 0.0f;
+
+    // Time at which each lion is due another idle; infinity means no change is planned.
+    float mNextIdle = Mathf.Infinity;
+    float mNextIdle2 = Mathf.Infinity;
+    float mNextIdle3 = Mathf.Infinity;
+
     public void Start()
     {
         anims = new List<AnimationState>();
@@ -35,7 +50,7 @@
         GetComponent< Animation >().PlayQueued( anims[ 1 ].name );
  
         // Looping keeps an idle playing, so Update picks a new idle only after some other clip
-        // ends.
+        // ends, or when a timed idle change falls due.
         mLion[ "idle_1" ].wrapMode = WrapMode.Loop;
 		mLion[ "idle_2" ].wrapMode = WrapMode.Loop;
 		mLion[ "idle_3" ].wrapMode = WrapMode.Loop;
@@ -47,6 +62,14 @@
         mLion3[ "idle_1" ].wrapMode = WrapMode.Loop;
 		mLion3[ "idle_2" ].wrapMode = WrapMode.Loop;
 		mLion3[ "idle_3" ].wrapMode = WrapMode.Loop;
+
+        // A lion that is already idling never stops, so Update would not plan its first change.
+        if( CurrentIdle( mLion ) != 0 )
+            mNextIdle = PickIdleChange();
+        if( CurrentIdle( mLion2 ) != 0 )
+            mNextIdle2 = PickIdleChange();
+        if( CurrentIdle( mLion3 ) != 0 )
+            mNextIdle3 = PickIdleChange();
     }
 
     public void Update()
@@ -55,15 +78,30 @@
         {
             PlayIdle();
         }
+        else if( Time.time >= mNextIdle && CurrentIdle( mLion ) != 0 )
+        {
+            mLion.CrossFade( PickOtherIdle( mLion ) );
+            mNextIdle = PickIdleChange();
+        }
 
         if( !mLion2.isPlaying )
         {
             PlayIdle2();
         }
+        else if( Time.time >= mNextIdle2 && CurrentIdle( mLion2 ) != 0 )
+        {
+            mLion2.CrossFade( PickOtherIdle( mLion2 ) );
+            mNextIdle2 = PickIdleChange();
+        }
 
         if( !mLion3.isPlaying )
         {
             PlayIdle3();
+        }
+        else if( Time.time >= mNextIdle3 && CurrentIdle( mLion3 ) != 0 )
+        {
+            mLion3.CrossFade( PickOtherIdle( mLion3 ) );
+            mNextIdle3 = PickIdleChange();
         }
     }
 
@@ -71,16 +109,54 @@
     {
         // The integer Random.Range excludes 4, so one of idle_1, idle_2 or idle_3 is chosen.
         mLion.CrossFade( "idle_" + Random.Range( 1, 4 ) );
+        mNextIdle = PickIdleChange();
     }
 
     public void PlayIdle2()
     {
         mLion2.CrossFade( "idle_" + Random.Range( 1, 4 ) );
+        mNextIdle2 = PickIdleChange();
     }
 	
 	public void PlayIdle3()
     {
         mLion3.CrossFade( "idle_" + Random.Range( 1, 4 ) );
+        mNextIdle3 = PickIdleChange();
+    }
+
+    /// <summary>
+    /// Returns the time of a lion's next idle change, or infinity while timed changes are off.
+    /// </summary>
+    float PickIdleChange()
+    {
+        if( idleChangeMax <= 0.0f )
+            return Mathf.Infinity;
+
+        return Time.time + Random.Range( idleChangeMin, idleChangeMax );
+    }
+
+    /// <summary>
+    /// Returns the number of the idle the lion is playing, or 0 if it plays none.
+    /// </summary>
+    int CurrentIdle( Animation lion )
+    {
+        for( int i = 1; i <= 3; i++ )
+        {
+            if( lion.IsPlaying( "idle_" + i ) )
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the name of a random idle other than the one the lion is playing.
+    /// </summary>
+    string PickOtherIdle( Animation lion )
+    {
+        // One or two steps on from the current idle, wrapping after 3, never lands on it again.
+        int step = Random.Range( 1, 3 );
+        return "idle_" + ( ( CurrentIdle( lion ) - 1 + step ) % 3 + 1 );
     }
 
     public void PlayAnimation( string anim )
@@ -89,6 +165,8 @@
         if( mLion.IsPlaying( anim ) )
             mLion[ anim ].time = 0.0f;
 
+        // Drop any planned idle change so that it cannot cut off the clip asked for.
+        mNextIdle = Mathf.Infinity;
         mLion.CrossFade( anim );
     }
 
@@ -97,6 +175,7 @@
         if( mLion2.IsPlaying( anim ) )
             mLion2[ anim ].time = 0.0f;
 
+        mNextIdle2 = Mathf.Infinity;
         mLion2.CrossFade( anim );
     }
 
@@ -105,6 +184,7 @@
         if( mLion3.IsPlaying( anim ) )
             mLion3[ anim ].time = 0.0f;
 
+        mNextIdle3 = Mathf.Infinity;
         mLion3.CrossFade( anim );
     }
 
